The expand/collapse button on a diagram element always has the same radius and sits at the same offset from the element's bounds, so it cannot be fitted to small or large shapes without subclassing. Its plus or minus sign also degrades when the view scales adorners down: the bars shrink to nothing, and expanded and collapsed look alike. Code that creates the button should be able to choose its size and offset, with a meaningless size refused. The sign should stay readable and in proportion at any positive scale. Buttons left at the defaults must look as they do now at scale 1 and above.

Two numbers fix the button today. GetRadius returns 10.0, and the Point getter passes new Vector2D(20.0, 20.0) to GetPoint on the element's logical bounds. Neither can be changed from outside, so a tiny element gets the same button as a very wide one. The one caller I know of constructs the adorner directly with a container and an element and adds it to a list, so the natural place for a choice is on the object itself.

The drawing has a related weakness. Draw multiplies the radius by AdornerScale, but each bar runs to r - 3 on either side of the centre, and that 3 is never scaled. At scale 0.3 the radius is 3 and the bars have zero length, so the button is an empty circle whether the element is expanded or collapsed. At 0.2 the radius is 2 and r - 3 is -1, so the bar's ends swap sides and only a short stub is drawn. A settable radius would make this easier to hit: a button of radius 6 at scale 0.5 also has a scaled radius of 3 and would lose its sign. Size and sign therefore belong in one piece of work.

I want two public properties, ButtonRadius and ButtonOffset, with 10.0 and (20, 20) as their starting values. Subclassing could already replace GetRadius and Point, but that asks for a new class for every variation and leaves the sign wrong. Extra constructor parameters are another option, but two optional numbers after the container and element read poorly at the call site. Properties leave the existing constructor call alone and work in an object initializer.

The starting values go in field initializers rather than the constructor body. C# runs those before the base constructor, so if the base class asks for the radius while it is being constructed, it gets 10.0 and not zero. I don't know that it does ask, but the safe form costs nothing.

For the sign, the simplest repair is to make the bar a fixed share of the scaled radius, say 70 percent. That alters the default button above scale 1: at 1.5 the bar reaches 12 today and would reach 10.5. Instead I take the gap between bar and rim as 30 percent of the unscaled radius, and shrink it with the view only when the scale is below 1. With the default radius the gap is 3 at every scale from 1 upward, which is exactly the present figure. Below 1 the gap falls together with the radius, so the bar always reaches 70 percent of the way to the rim.

In numbers, the default button at scale 1.5 has r = 15 and bars of 12, before and after. At scale 0.5 the radius is 5; the bar reaches 2 today and will reach 3.5. At 0.3 it goes from 0 to 2.1. A button with ButtonRadius 20 at scale 1 gets a gap of 6 and bars of 14, where a constant gap of 3 would give 17 and crowd the rim. A subclass that overrides GetRadius gets the same proportional sign, because Draw still goes through that method, so its sign may change a little even at scale 1.

The radius needs a check, since zero, a negative number, NaN or infinity gives no usable circle. The setter throws ArgumentOutOfRangeException for all of these, and the comparison is written as a negated greater-than so that NaN is caught too. I qualify the exception with System, which avoids an import for one name. The offset has no such limits: a zero or negative offset is a legitimate way to put the button on an edge or outside it, so it is stored as given.

GetRadius returns the chosen value, so whatever the base class does with it, probably hit testing among other things, should follow the visible circle; that is worth checking by clicking near the rim of a large button. Point already recomputes on each read, so a new offset applies at the next read. Neither setter asks the view to repaint, so a value changed while the button is on screen appears when it is next drawn. The comments on the position and on the bars have to be reworded to match.

Tests should pin the defaults first: radius 10, offset (20, 20), and bars of 7 at scale 1 and 12 at scale 1.5. Then a recording drawing context can confirm that at scale 0.3 the bars have length and that a collapsed element draws one bar more than an expanded one. Last come a custom offset reaching Point, and the radius setter refusing 0, -1, NaN and infinity while keeping its previous value.

@@ -14,10 +14,39 @@
     public class ExpandAdorner : PointAdornerBase
     {
         private ITransformer transformer;
+        private double buttonRadius = 10.0;
+        private Vector2D buttonOffset = new Vector2D(20.0, 20.0);
         public ExpandAdorner(IContainer container, IDrawingElement element)
           : base(container, element)
         {
             transformer = Container.Resolve<ITransformer>(element);
+        }
+        // Radius of the button at adorner scale 1. Must be a positive, finite number.
+        public double ButtonRadius
+        {
+            get
+            {
+                return buttonRadius;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value");
+                buttonRadius = value;
+            }
+        }
+        // Offset used to place the button from the element's logical bounds.
+        public Vector2D ButtonOffset
+        {
+            get
+            {
+                return buttonOffset;
+            }
+            set
+            {
+                buttonOffset = value;
+            }
         }
         public bool IsExpanded
         {
@@ -36,11 +65,10 @@
         {
             get
             {
-                // The position is recomputed on every read from the element's logical bounds with
-                // a fixed (20, 20) argument. Because the setter is empty, drags cannot move the
-                // button.
+                // The position is recomputed on every read from the element's logical bounds and
+                // ButtonOffset. Because the setter is empty, drags cannot move the button.
                 var bounds = transformer.GetLogicalBounds();
-                return bounds.GetPoint(Vector2D.Empty, new Vector2D(20.0, 20.0));
+                return bounds.GetPoint(Vector2D.Empty, buttonOffset);
             }
             set
             {
@@ -59,20 +87,24 @@
         }
         protected override double GetRadius()
         {
-            return 10.0;
+            return buttonRadius;
         }
         public override void Draw(IDrawingContext context)
         {
             var point = ViewPoint;
-            // The radius scales with the view's adorner scale. At scale 1.5, r = 15, so the circle
-            // spans 30 units and each bar reaches r - 3 = 12 on either side of the centre. The
-            // vertical bar is drawn only when the element is collapsed, which turns the minus into
-            // a plus.
-            double r = GetRadius() * ViewModel.DrawingView.AdornerScale;
+            // The radius scales with the view's adorner scale. The gap between a bar's end and the
+            // rim is 30% of the unscaled radius and shrinks with the view only below scale 1, so
+            // the bars keep their length on small buttons. With radius 10 at scale 1.5, r = 15 and
+            // the gap is 3, so each bar reaches 12 on either side of the centre. The vertical bar
+            // is drawn only when the element is collapsed, which turns the minus into a plus.
+            double scale = ViewModel.DrawingView.AdornerScale;
+            double r = GetRadius() * scale;
+            double gap = GetRadius() * 0.3 * (scale < 1.0 ? scale : 1.0);
+            double arm = r - gap;
             context.DrawEllipse(point - new Vector2D(r, r), new Vector2D(r * 2, r * 2), FillPattern.White, Pen.Black);
-            context.DrawLine(point - new Vector2D(r - 3, 0), point + new Vector2D(r - 3, 0), Pen.Black);
+            context.DrawLine(point - new Vector2D(arm, 0), point + new Vector2D(arm, 0), Pen.Black);
             if (!IsExpanded)
-                context.DrawLine(point - new Vector2D(0, r - 3), point + new Vector2D(0, r - 3), Pen.Black);
+                context.DrawLine(point - new Vector2D(0, arm), point + new Vector2D(0, arm), Pen.Black);
         }
         public override void DrawOverlay(IDrawingContext context)
         {
